The visitor search box treats everything typed as one literal phrase. Typing "bob london" only finds visitors whose search text contains that exact run of characters, so combining a name with a city, browser or country fails unless the words happen to sit side by side. There is also no way to leave visitors out by a word, such as hiding everyone from one host. The search should treat words separated by spaces as separate terms that must all match in any order. A term starting with a minus should exclude visitors that contain the rest of it. The summary line should show the terms the search actually used.

Today UpdateVisitorDisplay trims SearchBox.Text and, if anything is left, adds a single Where that asks whether visitor.SearchText contains that whole string, ignoring case. That works for one word. With two words it becomes a phrase match, and the phrase only exists if SearchText happens to hold those words next to each other with the same spacing. "bob london" misses a visitor whose SearchText has "Bob" early and "London" later. Typing "bob  london" with two spaces would need a double space in SearchText as well.

The filtering is already built as a chain of lazy Where calls that are AND-ed together. So the natural way to support several words is to add one Where per term. There is no need to build a combined predicate or a regex. A term that begins with '-' gets a negated Contains instead. That gives an exclusion without another control in the markup. This file is the only place I am changing, and a new check box or combo entry would have to live in the XAML. I considered supporting quoted phrases too. That needs a small parser and a rule for unbalanced quotes, and it goes beyond what this control needs. Plain whitespace splitting keeps the behaviour easy to predict.

Splitting has to happen in two places. The filter in UpdateVisitorDisplay needs it, and so does DescribeFilters, which deliberately mirrors those checks for the summary text. To keep the two from drifting apart, I put the split in one small static helper next to GetPageSize. It returns an empty array for null or whitespace-only text. Otherwise it splits on whitespace with a null separator array and drops empty entries, so runs of spaces, tabs and leading or trailing blanks all disappear. Both callers then test for at least one term instead of repeating the IsNullOrWhiteSpace check.

One edge case is a lone "-". Stripping the prefix would leave an empty string, and Contains("") is always true, so the exclusion would remove every visitor. I only treat a term as an exclusion when it is longer than one character and starts with '-'. A bare "-" stays a literal term that matches SearchText containing a hyphen. "--x" becomes an exclusion of "-x", which is consistent with the rule. Each excluded or included term is captured in its own local, and each foreach iteration gets a fresh variable, so the lazy Where calls do not all see the last term.

Single-word searches do not change. "  bob " splits into the single term "bob". That still matches SearchText containing "Bobby", exactly as before, and the summary still reads search "bob". The summary now joins the terms with single spaces. So "bob   london" is described as search "bob london", which is what the filter really applies. Previously the quoted text kept the inner spacing but dropped the outer blanks. Paging is untouched: SearchBox_TextChanged still resets _currentPage to 1, and the filtered list is paged as before.

Two inputs show the difference. Suppose a visitor's SearchText is "Bob Smith London Chrome". With the text "bob london", the current code looks for the substring "bob london" and finds nothing, so the visitor is hidden. Under the new rule both "bob" and "london" are present, so the visitor is shown. With "bob -chrome", the current code searches for the literal "bob -chrome" and again finds nothing. The new code requires "bob" and rejects SearchText containing "chrome", so this visitor is hidden while a Bob on another browser remains.

The comments need updating along with the code. The one above the search block describes the single trimmed-substring match. The one in DescribeFilters talks about an untrimmed whitespace check mirroring UpdateVisitorDisplay. Both become false, so I rewrite them to describe terms and the shared helper.

A test should pin down several behaviours. Two terms in either order match the same visitor. A minus term excludes visitors by content and ignores case. A bare "-" is literal. Whitespace-only text applies no filter and describes no search. The description collapses inner spacing. Callers elsewhere only invoke UpdateVisitorDisplay and UpdateFilterStatus, and neither signature changes.

@@ -88,12 +88,21 @@
                 visitors = visitors.Where(visitor => !visitor.IsIgnored);
             }
 
-            // The trimmed text is matched as a case-insensitive substring, so "  bob " matches a
-            // SearchText containing "Bobby".
-            string search = SearchBox.Text?.Trim() ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                visitors = visitors.Where(visitor => visitor.SearchText.Contains(search, StringComparison.OrdinalIgnoreCase));
+            // Each whitespace-separated term is matched as a case-insensitive substring and all
+            // must match, in any order, so "  bob " matches a SearchText containing "Bobby" and
+            // "bob london" no longer needs the words side by side. A term starting with '-'
+            // excludes visitors containing the rest of it; a bare "-" is matched literally.
+            foreach (string term in GetSearchTerms(SearchBox.Text))
+            {
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    string excluded = term[1..];
+                    visitors = visitors.Where(visitor => !visitor.SearchText.Contains(excluded, StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    visitors = visitors.Where(visitor => visitor.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             // filteredVisitors holds every match, not just one page, so the total, badge and
@@ -289,6 +298,17 @@
         }
 
         /// <summary>
+        /// Splits the search text on whitespace into terms; null or blank text gives no terms, so
+        /// the search filter and its description agree on what is being searched.
+        /// </summary>
+        private static string[] GetSearchTerms(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Mirrors the filter checks in UpdateVisitorDisplay for the summary text, so a new filter
         /// needs adding in both places; sort order and page size are not described.
         /// </summary>
@@ -331,11 +351,12 @@
                 activeFilters.Add("hide ignored");
             }
 
-            // The untrimmed whitespace check matches the search test in UpdateVisitorDisplay,
-            // while the quoted text is trimmed.
-            if (!string.IsNullOrWhiteSpace(SearchBox.Text))
-            {
-                activeFilters.Add($"search \"{SearchBox.Text.Trim()}\"");
+            // Uses the same terms as the search filter in UpdateVisitorDisplay, joined by single
+            // spaces, so "bob   london" is described as search "bob london".
+            string[] searchTerms = GetSearchTerms(SearchBox.Text);
+            if (searchTerms.Length > 0)
+            {
+                activeFilters.Add($"search \"{string.Join(" ", searchTerms)}\"");
             }
 
             return activeFilters.Count == 0 ? "all visitors" : string.Join(" | ", activeFilters);
